The expanding editor popup opens when nobody asked for it. Assigning `TextBoxValue` from code, for instance clearing a form after the user has worked in the box, can open the popup and probably pull focus into it. The same can happen when the control trims its text on receiving focus, or when Cancel puts the earlier text back. Only the user's own action in the box should open the popup. Text written by the form or by the control itself must never do so, while `OnDescTextChanged` must still fire for every change, as it does today.

The popup is opened from `txtDesc_TextChanged` whenever the caret of `txtDesc` differs from the last recorded offset in `caretIndex`. The handler uses the caret's movement as a sign that the user has edited the text. That sign is unreliable, because replacing the whole `Text` of a WPF text box also moves the caret: it goes back to the start. The handler sees a different offset, records it and calls `ExpandSpellCheckControl`, although nobody has touched the keyboard or mouse.

Take a box holding "hello" with a recorded offset of 5. The form assigns an empty string through `TextBoxValue`. The setter writes straight to `txtDesc.Text`, the caret becomes 0, and the handler compares 5 with 0. They differ, so it stores 0 and opens the popup. The end of `ExpandSpellCheckControl` gives `txtInput` focus, so the user is moved into an editor for a field the form has just cleared.

Now take the same assignment with a recorded offset of 0. The caret lands on 0, the comparison finds no movement and the handler returns. Whether the popup appears therefore depends on where the caret happened to be the last time it was recorded. That makes the fault intermittent from the form's point of view, and a form author has no reasonable way to avoid it.

The setter is not the only writer. The focus handler assigns the trimmed text back to `txtDesc`, so a value with surrounding blanks can raise the same event just because the control received focus. If the text has no surrounding blanks the assignment changes nothing and no event comes. With a leading space and a recorded offset of 5, the trim resets the caret and the popup opens on mere arrival in the field.

Cancel has the same weakness in a sharper form. It calls `CloseAdornerOnDemand` first, and that method clears `Isopend` even when the popup is already closed. Only then does it write `previousText`. If the text in `txtDesc` has changed since the popup opened, say because the form assigned a value meanwhile, the write raises the event at a moment when the guard against reopening is already down. Cancelling can then open the very popup it has just closed.

Save is less exposed, since it writes `txtDesc.Text` before it sets `Isopend` to false itself. However, it closes the popup first, and losing focus at that point probably runs code that clears the flag early; that still has to be checked. I don't want its correctness to hang on that ordering, so Save should use the same route as the other writers.

The handler needs to know who is writing, which the caret cannot tell it. I add a private flag, `isAssigningDescText`, and a small method, `SetDescText`, that raises the flag around the assignment. The four places where code writes `txtDesc.Text` go through it. In the handler, an assignment made this way still updates `caretIndex` and then returns before opening anything. Recording the offset matters: the next genuine edit is compared with where the caret was put by the write, exactly as now.

I considered setting `caretIndex` to 0 before each write, so the comparison would come out equal. It would be shorter, but it relies on the exact position the text box chooses and would have to be remembered by every future writer. Borrowing `Isopend` for the purpose is worse, because it means that an editing session is in progress, and raising it for a plain assignment would mix two meanings. Detaching the handler during a write would also silence `OnDescTextChanged`, which the form probably needs for its error display.

That event is the part I must leave alone. The handler invokes subscribers before it looks at the caret, and my check sits after the caret comparison, so they are told about assigned text just as they are about typed text. A subscriber may itself assign `TextBoxValue` in response, which nests one write inside another. For that reason `SetDescText` remembers the earlier value of the flag and puts it back, instead of always clearing it. The restore sits in a `finally`, so a subscriber that throws cannot leave the flag raised and stop later edits from opening the popup.

The nested case has one consequence worth knowing. If the user pastes text and a subscriber replaces it at once, the inner write records offset 0 and returns; the outer call then finds the recorded and current offsets equal and returns too. The popup stays closed, whereas today the inner write could open it. I think this is right, since the final text came from code.

User edits keep their present behaviour. A paste that takes the caret from 5 to 8 is not made through `SetDescText`, so the flag is false, the handler records 8 and calls `ExpandSpellCheckControl` as before. I also leave Cancel's meaning as it is: it still writes back `previousText`, even over a value the form assigned during the session. Whether such a value should survive a cancel is a separate question about the snapshot, not about what opens the popup.

A test should drive the control in a window on an STA thread. With the recorded offset at 5 it should assign an empty `TextBoxValue`, then check that `OnDescTextChanged` fires once and focus does not move into the popup editor. It should repeat this with a padded value and a focus change, and with a form assignment during an open session followed by Cancel. A subscriber that reassigns the text and one that throws deserve a case each, followed by a real paste that must still open the popup.

@@ -50,6 +50,11 @@
         /// </summary>
         private int caretIndex;
         private bool disposed = false;
+        /// <summary>
+        /// True while SetDescText writes txtDesc's text, so that txtDesc_TextChanged can tell text
+        /// assigned by code from text edited by the user.
+        /// </summary>
+        private bool isAssigningDescText;
         #endregion
         #region Public Elements
         // Event to detect text change to update error on UI
@@ -78,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text of the display box txtDesc. Assigning a different text raises
+        /// OnDescTextChanged but does not open the popup.
+        /// </summary>
         public string TextBoxValue
         {
             get
@@ -86,7 +95,7 @@
             }
             set
             {
-                txtDesc.Text = value;
+                SetDescText(value);
             }
         }
         /// <summary>
@@ -143,13 +152,20 @@
             {
                 OnDescTextChanged.Invoke(sender, e);
             }
-            // Opens the popup only when the caret has moved since the last recorded offset. For
-            // example, a recorded 5 and a current 6 records 6 and opens; a current 5 returns here.
+            // Opens the popup only when a user's edit has moved the caret since the last recorded
+            // offset. For example, a recorded 5 and a current 6 records 6 and opens; a current 5
+            // returns here.
             if (this.caretIndex == txtDesc.CaretIndex)
             {
                 return;
             }
             this.caretIndex = txtDesc.CaretIndex;
+            // Replacing the text from code moves the caret as well. The new offset is recorded
+            // above, so the next edit is compared with it, but the popup stays as it is.
+            if (this.isAssigningDescText)
+            {
+                return;
+            }
             this.ExpandSpellCheckControl();
         }
         /// <summary>
@@ -272,8 +288,9 @@
         private void AutoExpandTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Trims surrounding whitespace and selects all text whenever the control gets focus;
-            // the trim can raise TextChanged and notify subscribers.
-            this.txtDesc.Text = this.txtDesc.Text.Trim();
+            // the trim can raise TextChanged and notify subscribers, but receiving focus alone must
+            // not open the popup.
+            this.SetDescText(this.txtDesc.Text.Trim());
             this.txtDesc.SelectionStart = 0;
             this.txtDesc.SelectionLength = this.txtDesc.Text.Length;
         }
@@ -408,6 +425,28 @@
         }
 
         /// <summary>
+        /// Writes txtDesc's text on behalf of code rather than the user. Subscribers of
+        /// OnDescTextChanged are still notified, but the caret movement caused by replacing the
+        /// text does not open the popup.
+        /// </summary>
+        /// <param name="text">The text to show in txtDesc.</param>
+        private void SetDescText(string text)
+        {
+            // A subscriber may assign TextBoxValue again from inside this call, so the earlier
+            // state is put back instead of being cleared.
+            bool wasAssigning = this.isAssigningDescText;
+            this.isAssigningDescText = true;
+            try
+            {
+                this.txtDesc.Text = text;
+            }
+            finally
+            {
+                this.isAssigningDescText = wasAssigning;
+            }
+        }
+
+        /// <summary>
         /// Copies back only the caret, not the text, so edits in txtInput are dropped unless Save
         /// ran. Isopend is cleared even when the popup was already closed.
         /// </summary>
@@ -484,7 +523,7 @@
             {
                 _autopopup.IsOpen = false;
             }
-            this.txtDesc.Text = this.txtInput.Text;
+            this.SetDescText(this.txtInput.Text);
             this.Isopend = false;
             this.isSaveClicked = true;
             this.txtDesc.Focus();
@@ -498,7 +537,9 @@
             // Closing first mirrors the caret; it is set again after previousText is written back,
             // because replacing Text moves the caret.
             CloseAdornerOnDemand();
-            this.txtDesc.Text = this.previousText;
+            // Isopend is already false here, so the write must not count as a user's edit, or it
+            // could open the popup again.
+            this.SetDescText(this.previousText);
             this.txtDesc.CaretIndex = this.txtInput.CaretIndex;
             this.txtDesc.Focus();
             this.Isopend = false;
